When the dancer changes facing, both feet jump straight to the new pose in a single frame. Going from a side facing to the front, they leap to the fixed front offsets and lose their tilt at once. Going from left to right, they flip to the mirrored position and angle. Because the audio filter slider triggers these changes during play, the snap is easy to see. I want an optional setting that lets the feet glide into the new pose over a short, configurable time. It should default to the current instant switch, so existing scenes look the same.

Update rebuilds the foot pose every frame from the looping phase m_fCurrentTime. For LEFT it writes the x position and z rotation of each foot straight from the curves. For RIGHT it writes the same values negated. FRONT has no case, so the feet stay wherever FaceFront put them. FaceFront places them directly at ±_FrontFeetOffset with zero rotation. So every facing change is a discontinuity. The pose on the frame before the change and the pose on the frame after have nothing to do with each other.

With the values the program sets up for the dancer, the jump is concrete. _LeftPositionX runs linearly from -0.4 to 0.4, _LeftRotationZ from 0 to 30, and _FrontFeetOffset is 0.3. Facing LEFT at phase 0.5, the left foot sits at x = 0 with a z tilt of 15. If FaceFront is called then, the left foot lands at x = -0.3 with zero tilt on that call. If FaceRight is called instead, the next Update writes x = 0 and z = -15, so the tilt flips sign in one frame. LowHiPasFilter and DialogAudioFilters drive these calls from gameplay, so players see the flips.

I want a single public float for the glide duration, defaulting to 0. At 0 nothing changes: every facing switch behaves exactly as now. With a positive value, each switch records the current foot positions and angles as a start pose and starts a countdown. Each frame, Update blends from that start pose toward whatever the new facing would normally write. I considered blending the animation phase or easing the curves themselves. But the targets are already computed per frame in the switch, so blending the final vectors just before they are assigned is the smallest change. It also follows a target that keeps moving with the phase.

Recording the start pose belongs in one private helper that all three Face methods call before touching the meshes. The helper compares the requested facing with m_EFacing and does nothing when they match. The sliders in the audio filters may call the same Face method repeatedly. Without that check, every repeated call would restart the glide, and the feet might never arrive. The check also covers Start, which calls FaceFront while m_EFacing still holds its default of FRONT. So the first pose is still applied immediately, and Start needs no changes.

FRONT is the awkward facing. Its pose is written once by FaceFront rather than every frame. If FaceFront kept writing localPosition during a glide, there would be nothing left to blend from. So FaceFront now computes the two front positions into fields, keeping each foot's current y and z as it does today. It applies them at once only when no glide is running. Update gains a FRONT case that, while the countdown is positive, uses those stored positions and zero angles as the target. Once the glide finishes, that case does nothing again, and the feet hold the front pose as before. The comments on the switch and on FaceFront describe FRONT as untouched by Update, so both need rewording.

The blend factor is one minus the remaining time over the duration, clamped to 0..1. I decrement the countdown before computing the factor. On the frame where it drops to zero or below, the factor is exactly 1 and the feet land precisely on the target. On later frames the glide branch is skipped. Someone might set the duration to 0 in the inspector partway through a glide. To avoid dividing by zero in that case, the factor falls back to 1 when the duration is not positive.

Angles need care. localEulerAngles returns values in 0..360, so a RIGHT-facing tilt of -15 reads back as 345. A plain Vector3.Lerp from 345 to a LEFT target of 15 would swing the foot almost all the way around. I use Mathf.LerpAngle per component in a small static helper. It takes the short way: halfway between 345 and 15 is 0, not 180.

Positions are safe to blend directly. In LEFT and RIGHT only x is rewritten, and y and z come from the current localPosition. During a glide that value is the previous frame's blend, but y and z equal the start pose's, so their lerp returns them unchanged. In FRONT the stored front positions hold the y and z captured when FaceFront ran, and those match too.

Using the program's values with a duration of 0.2 and a 0.05 s frame: switching from LEFT at phase 0.5 to FRONT starts the glide at x = 0 and z = 15 for the left foot. After the first frame the countdown is 0.15 and the factor is 0.25. The foot is at x = -0.075 with a tilt of 11.25, instead of x = -0.3 and tilt 0 as it would be now. Three frames later it reaches exactly -0.3 and 0.

Only the feet's transforms glide. The mesh swap still happens instantly: UV rects, anchors, the back-foot colour and the body face. I say that in the field's comment so nobody expects the quads to cross-fade. A second facing change during a glide captures the current blended pose as the new start, so chained changes stay continuous. The note that keys act after the pose is applied, and that new curves take effect next frame, stays true. The glide also starts on the next frame.

No caller changes. FaceLeft, FaceRight and FaceFront keep their signatures and names, and with the default duration of 0 they produce exactly today's transforms. This is because the helper sets the countdown to 0 and FaceFront applies the front pose immediately. The setup code that builds the dancer does not set the new field, so that dancer keeps the instant switch until someone opts in.

A test should confirm that with a duration of 0 a switch from LEFT to FRONT writes ±_FrontFeetOffset on the call itself. With a positive duration, it should check that the feet stay put on the call, lie strictly between start and target partway through, and equal the target exactly once the countdown ends. It should also check that calling the current facing's method again does not reset the countdown. Finally, it should check that a RIGHT-to-LEFT glide passes through zero tilt rather than 180.

@@ -48,7 +48,25 @@
 
 	public float _FrontFeetOffset;
 
+	// Seconds the feet take to glide into the pose of a new facing. Zero switches instantly. Only
+	// the feet's positions and rotations glide; UVs, anchors and colours still swap at once.
+	public float _TurnBlendTime;
+
 	private float m_fCurrentTime;
+
+	private float m_fBlendTimer;
+
+	private Vector3 m_vLeftFootStartPos;
+
+	private Vector3 m_vRightFootStartPos;
+
+	private Vector3 m_vLeftFootStartAngles;
+
+	private Vector3 m_vRightFootStartAngles;
+
+	private Vector3 m_vLeftFootFrontPos;
+
+	private Vector3 m_vRightFootFrontPos;
 
 	private MichaelJacksonScript.FacingSides m_EFacing;
 
@@ -73,9 +91,18 @@
 		Vector3 vRightFootPos = this._RightFoot.localPosition;
 		Vector3 vLeftFootAngles = this._LeftFoot.localEulerAngles;
 		Vector3 vRightFootAngles = this._RightFoot.localEulerAngles;
-		// FRONT has no case, so the feet keep the pose FaceFront set.
+		// FRONT only sets a target while gliding; otherwise the feet keep the pose FaceFront set.
 		switch (this.m_EFacing)
 		{
+		case MichaelJacksonScript.FacingSides.FRONT:
+			if (this.m_fBlendTimer > 0f)
+			{
+				vLeftFootPos = this.m_vLeftFootFrontPos;
+				vRightFootPos = this.m_vRightFootFrontPos;
+				vLeftFootAngles = Vector3.zero;
+				vRightFootAngles = Vector3.zero;
+			}
+			break;
 		case MichaelJacksonScript.FacingSides.LEFT:
 			vLeftFootPos.x = this._LeftPositionX.Evaluate(this.m_fCurrentTime);
 			vRightFootPos.x = this._RightPositionX.Evaluate(this.m_fCurrentTime);
@@ -90,6 +117,17 @@
 			vRightFootAngles.z = -this._RightRotationZ.Evaluate(this.m_fCurrentTime);
 			break;
 		}
+		// While a turn is under way, move from the pose held at the switch toward the target. The
+		// last frame reaches a blend of exactly 1, so the feet land on the target.
+		if (this.m_fBlendTimer > 0f)
+		{
+			this.m_fBlendTimer -= Time.deltaTime;
+			float fBlend = this._TurnBlendTime > 0f ? 1f - Mathf.Clamp01(this.m_fBlendTimer / this._TurnBlendTime) : 1f;
+			vLeftFootPos = Vector3.Lerp(this.m_vLeftFootStartPos, vLeftFootPos, fBlend);
+			vRightFootPos = Vector3.Lerp(this.m_vRightFootStartPos, vRightFootPos, fBlend);
+			vLeftFootAngles = MichaelJacksonScript.LerpAngles(this.m_vLeftFootStartAngles, vLeftFootAngles, fBlend);
+			vRightFootAngles = MichaelJacksonScript.LerpAngles(this.m_vRightFootStartAngles, vRightFootAngles, fBlend);
+		}
 		this._LeftFoot.localPosition = vLeftFootPos;
 		this._RightFoot.localPosition = vRightFootPos;
 		this._LeftFoot.localEulerAngles = vLeftFootAngles;
@@ -117,6 +155,7 @@
 	[ContextMenu("Right")]
 	public void FaceRight()
 	{
+		this.BeginTurn(MichaelJacksonScript.FacingSides.RIGHT);
 		// Both feet use the right rect and the bottom-right anchor, and the right foot takes
 		// _BackFootColor. The left foot's colour is not touched.
 		IDT_MeshQuad coLeftFoot = this._LeftFoot.GetComponent<IDT_MeshQuad>();
@@ -137,6 +176,7 @@
 	[ContextMenu("Left")]
 	public void FaceLeft()
 	{
+		this.BeginTurn(MichaelJacksonScript.FacingSides.LEFT);
 		// Mirror of FaceRight with the left rect and bottom-left anchor. The right foot again
 		// takes _BackFootColor.
 		IDT_MeshQuad coLeftFoot = this._LeftFoot.GetComponent<IDT_MeshQuad>();
@@ -156,12 +196,14 @@
 
 	/// <summary>
 	/// Restores the mirrored pair: left foot with the left rect and anchor, right foot with the
-	/// right rect and anchor, tinted white. Then places the feet at ±_FrontFeetOffset, keeps their
-	/// y and z, and clears rotation. Update leaves FRONT alone, so this pose holds until another
-	/// facing is chosen.
+	/// right rect and anchor, tinted white. Then works out the front pose: feet at
+	/// ±_FrontFeetOffset, keeping their y and z, with rotation cleared. Without a glide running
+	/// the feet go there at once; otherwise Update glides them there. After that Update leaves
+	/// FRONT alone, so this pose holds until another facing is chosen.
 	/// </summary>
 	public void FaceFront()
 	{
+		this.BeginTurn(MichaelJacksonScript.FacingSides.FRONT);
 		IDT_MeshQuad coLeftFoot = this._LeftFoot.GetComponent<IDT_MeshQuad>();
 		coLeftFoot._Anchor = IDT_Enums.EMeshAnchor.BOTTOM_LEFT;
 		coLeftFoot._UVs = this._FootRectLeft;
@@ -174,10 +216,42 @@
 		IDT_MeshQuad coBody = this._Body.GetComponent<IDT_MeshQuad>();
 		coBody._UVs = this._FaceRectFront;
 		coBody.GenerateQuad();
-		this._RightFoot.localPosition = Vector3.right * this._FrontFeetOffset + Vector3.up * this._RightFoot.localPosition.y + Vector3.forward * this._RightFoot.localPosition.z;
+		this.m_vRightFootFrontPos = Vector3.right * this._FrontFeetOffset + Vector3.up * this._RightFoot.localPosition.y + Vector3.forward * this._RightFoot.localPosition.z;
+		this.m_vLeftFootFrontPos = Vector3.left * this._FrontFeetOffset + Vector3.up * this._LeftFoot.localPosition.y + Vector3.forward * this._LeftFoot.localPosition.z;
+		if (this.m_fBlendTimer <= 0f)
+		{
+			this.ApplyFrontPose();
+		}
+		this.m_EFacing = MichaelJacksonScript.FacingSides.FRONT;
+	}
+
+	private void ApplyFrontPose()
+	{
+		this._RightFoot.localPosition = this.m_vRightFootFrontPos;
 		this._RightFoot.localEulerAngles = Vector3.zero;
-		this._LeftFoot.localPosition = Vector3.left * this._FrontFeetOffset + Vector3.up * this._LeftFoot.localPosition.y + Vector3.forward * this._LeftFoot.localPosition.z;
+		this._LeftFoot.localPosition = this.m_vLeftFootFrontPos;
 		this._LeftFoot.localEulerAngles = Vector3.zero;
-		this.m_EFacing = MichaelJacksonScript.FacingSides.FRONT;
+	}
+
+	// Remembers where the feet are now so Update can glide them from there into the new facing's
+	// pose. Asking for the facing already shown does nothing, so repeated calls with the same
+	// facing do not restart the glide.
+	private void BeginTurn(MichaelJacksonScript.FacingSides eFacing)
+	{
+		if (eFacing == this.m_EFacing)
+		{
+			return;
+		}
+		this.m_vLeftFootStartPos = this._LeftFoot.localPosition;
+		this.m_vRightFootStartPos = this._RightFoot.localPosition;
+		this.m_vLeftFootStartAngles = this._LeftFoot.localEulerAngles;
+		this.m_vRightFootStartAngles = this._RightFoot.localEulerAngles;
+		this.m_fBlendTimer = this._TurnBlendTime;
+	}
+
+	// Euler angles come back in 0..360, so each component takes the short way round.
+	private static Vector3 LerpAngles(Vector3 vFrom, Vector3 vTo, float fBlend)
+	{
+		return new Vector3(Mathf.LerpAngle(vFrom.x, vTo.x, fBlend), Mathf.LerpAngle(vFrom.y, vTo.y, fBlend), Mathf.LerpAngle(vFrom.z, vTo.z, fBlend));
 	}
 }
